When the data-privacy or server-settings synchronisation fails on local storage, nothing is written to the log. A failed download of the notice strings is logged, but an unreadable or incomplete ds.json, a failed write or delete of that file, and a failed cleanup of stale prefixed settings in the database all pass up to the caller without any trace of what was being done or which file was involved. Each of these failures should leave a log entry with that context, while callers see the same exceptions and results as today.

The data-privacy synchronisation works on one local file under the client path, data/strings/ds.json. For statuses null, 0 and 1 it reads the previous file to get the stored hash, builds the new title and text, and writes the file back. For status -1 it deletes the file. Only one failure in this method is logged: the call to RimClient.GetStrings, whose catch block calls LoggingAdapter.LogException with LogLevel.ERROR and then returns false. The file read, the file write and the delete have no handling at all, so any exception they throw leaves the method with no log entry.

The read is the most fragile step. After ReadJsonConfig it takes savedStrings["datenschutz.hash"] with the indexer, so a ds.json without that key throws a KeyNotFoundException. Files written by this method always hold the key, so a missing key probably means the file was damaged or produced elsewhere. Take status 1, hash "abc", and a ds.json holding only {"datenschutz.title": "x"}. Today the lookup throws, the exception leaves SynchronizeDataprivacy, and the log shows nothing about which file caused it. With the change, an ERROR entry names the full ds.json path and the same KeyNotFoundException is then rethrown, so the caller sees no difference.

The same gap exists when the rebuilt file cannot be written, for example because the directory is missing or the file is locked, and in the status -1 branch when File.Delete fails with an IOException. Every one of these failures concerns a path, yet the exception that comes out gives no hint that the privacy notice synchronisation was running. SynchronizeRICHSettings has the matching gap on its database side. On newer servers it removes stored "properties." rows that the server no longer sends and commits them with SaveChanges. If the database throws there, nothing records that it was the stale-property cleanup that failed.

I wrap each of these four operations in a try/catch that logs through LoggingAdapter.LogException with LogLevel.ERROR, the same call and level the file already uses, and ends with a bare throw. The bare throw keeps the original exception type and stack trace, so behaviour stays as it is and only the log changes. The alternative the existing GetStrings handler suggests, logging and returning false, would change results. A caller that relies on an exception for a failed write would then get a false that also means "status 1 but nothing changed". Dropping the delete exception would hide a notice that should have gone. So logging and rethrowing is the only form that adds diagnostics without changing the contract.

To put the file name in the messages without building the path three times, I compute it once into a local before the existence check in the status null/0/1 branch and use it for the check, the read and the write. SettingsClass.ClientPath is read through the container, but it is almost certainly stable within one call, so reading it once gives the same path that the separate Path.Combine calls produce today. The delete sits in the other branch, where that local is not in scope, so it keeps its inline Path.Combine and the message repeats the same expression.

The messages are in German like the existing one and state the action and the target. For the database cleanup there is no path, so the message gives the number of property names the server currently sends, taken from rimPropertyNames.Length. With 42 incoming properties, a failing SaveChanges now produces an entry saying the cleanup failed with 42 current properties, which helps tell an empty or missing property set apart from a real database fault. The comment above the cleanup still holds, since SaveChanges still commits before the writes that follow.

Scoping needs a check. Each new catch variable is named e, like the existing one, but the existing catch sits inside the if block for a non-null hash, a sibling scope of the new write handler, so the names do not clash. Nothing about the stored format of ds.json, impressum.json, accessibility.json or the user settings changes, and return values stay as they are on every path. The -1 delete on a missing file probably still does not throw, as File.Delete behaves today.

A test should use a mock file system with a ds.json that lacks datenschutz.hash, call SynchronizeDataprivacy with status 1, and assert two things: a KeyNotFoundException still escapes, and LogException was called once with ERROR and a message containing the ds.json path. Similar tests should make WriteJsonConfig and Delete throw and assert the same log-then-rethrow pattern. A test with a throwing database context should confirm the cleanup failure is logged and rethrown, and that no "properties." settings are written afterwards.

@@ -86,13 +86,24 @@
         {
             Dictionary<string, string> savedStrings = null;
             string savedHash = null;
+            string dsPath = Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json");
 
             // The previous hash is captured before the file is rewritten below; read afterwards,
             // it would always equal the new key and the change check could never succeed.
-            if (Filesystem.File.Exists(Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json")))
-            {
-                savedStrings = new JsonConfig(Filesystem).ReadJsonConfig(Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json"), true);
-                savedHash = savedStrings["datenschutz.hash"];
+            if (Filesystem.File.Exists(dsPath))
+            {
+                try
+                {
+                    savedStrings = new JsonConfig(Filesystem).ReadJsonConfig(dsPath, true);
+                    savedHash = savedStrings["datenschutz.hash"];
+                }
+                catch (Exception e)
+                {
+                    // The failure still propagates as before; the entry records which file could
+                    // not be read, since a missing hash key only surfaces as a bare lookup error.
+                    LoggingAdapter.LogException("Fehler beim Lesen der gespeicherten Datenschutzstrings aus " + dsPath, LogLevel.ERROR, e);
+                    throw;
+                }
             }
 
             string datenschutzTitel;
@@ -141,7 +152,15 @@
                 { "datenschutz.title", datenschutzTitel }
             };
 
-            new JsonConfig(Filesystem).WriteJsonConfig(Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json"), savedStrings, true);
+            try
+            {
+                new JsonConfig(Filesystem).WriteJsonConfig(dsPath, savedStrings, true);
+            }
+            catch (Exception e)
+            {
+                LoggingAdapter.LogException("Fehler beim Schreiben der Datenschutzstrings nach " + dsPath, LogLevel.ERROR, e);
+                throw;
+            }
 
             if (datenschutzstatus == 1 && savedHash != (datenschutzhash ?? dataprotectionValue))
             {
@@ -150,7 +169,15 @@
         }
         else if (datenschutzstatus == -1)
         {
-            Filesystem.File.Delete(Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json"));
+            try
+            {
+                Filesystem.File.Delete(Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json"));
+            }
+            catch (Exception e)
+            {
+                LoggingAdapter.LogException("Fehler beim Löschen der Datenschutzstrings unter " + Path.Combine(SettingsClass.ClientPath, "data", "strings", "ds.json"), LogLevel.ERROR, e);
+                throw;
+            }
         }
 
         return false;
@@ -247,8 +274,16 @@
                 // Deletes prefixed settings whose key the server no longer sends: stored
                 // properties.a and properties.b with only "a" incoming leaves properties.a.
                 // SaveChanges commits the removal before the writes below.
-                context.UserSettings.RemoveRange(context.UserSettings.Where(u => u.Name.StartsWith("properties.") && !rimPropertyNames.Contains(u.Name)));
-                context.SaveChanges();
+                try
+                {
+                    context.UserSettings.RemoveRange(context.UserSettings.Where(u => u.Name.StartsWith("properties.") && !rimPropertyNames.Contains(u.Name)));
+                    context.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    LoggingAdapter.LogException("Fehler beim Entfernen veralteter Servereigenschaften aus den Benutzereinstellungen (" + rimPropertyNames.Length + " aktuelle Eigenschaften)", LogLevel.ERROR, e);
+                    throw;
+                }
             }
             foreach (var prop in properties)
             {
